The sync plan says "Ready for PK upsert." for any keyed source table whose name exists in the target, even if the target table has no primary key or a different one. The plan should report such key mismatches, so users can fix them before syncing.

For each table, BuildPlanAsync takes the primary key columns from the source metadata only. On the target side it checks whether the name is in targetNames and counts the rows. An upsert depends on the target key just as much, because that is how existing rows are matched. SyncAsync sets ConflictMode to UpdateExistingByPrimaryKey whatever the plan says, so a wrong "ready" note probably ends in a failed run or in duplicated rows. The plan is the place where a user can still act on it.

I read the target key the same way as the source key, through one shared helper, and let a second helper turn the two keys into a note. I considered switching the strategy to Append on a mismatch, but that would suggest a mode SyncAsync does not choose and could invite duplicates. A missing target already keeps the UpdateExistingByPrimaryKey strategy and explains the obstacle in the note, so a key mismatch follows that pattern.

Take items with source key Id and a target items table without a key. Today the note is "Ready for PK upsert."; afterwards it is "Target has no PK: add PK (Id) before upsert." If the target is keyed on Code instead, today's note is the same "ready" text, and the new one is "Target PK (Code) differs from source PK (Id); align keys first." Column order and letter case should not matter for matching, so a source key of OrderId, LineNo against a target key of lineno, orderid still counts as ready.

Keyless source tables and missing targets keep their notes, and neither causes a target metadata read. A keyed table that exists on both sides now costs one extra metadata call, and an error from that call surfaces while planning. The migration form and the existing tests call BuildPlanAsync with the same arguments as before. Tests should pin down a target without a key, a target with another key, and a composite key that differs only in order and case, checking that the strategy stays UpdateExistingByPrimaryKey each time.

@@ -1,6 +1,6 @@
 /*
  * Plans and runs a primary-key-based sync of tables from one database to another. BuildPlanAsync
- * reads target table names once, then for each requested table reads source keys and row counts to
+ * reads target table names once, then for each requested table reads keys and row counts to
  * pick a strategy and note. SyncAsync passes the actual copy to DatabaseConversionAdvancedRunner
  * with options fixed for upserts.
  */
@@ -17,11 +17,21 @@
       // Key columns are ordered by ordinal. A missing target table counts as 0 rows. The "no PK"
       // note takes precedence, so a keyless table gets Append even when the target lacks it.
       // Orders with key OrderId and no target table gets UpdateExistingByPrimaryKey and the
-      // "create table first" note.
-      foreach(var t in tables){var m=await sp.GetTableMetadataAsync(source,t,ct);var pk=m.Columns.Where(x=>x.IsPrimaryKey).OrderBy(x=>x.Ordinal).Select(x=>x.Name).ToArray();var sr=await Count(sp,source,t,ct);var tr=targetNames.Contains(t)?await Count(tp,target,t,ct):0;var note=pk.Length==0?"No PK: incremental sync disabled; use append/replace.":targetNames.Contains(t)?"Ready for PK upsert.":"Target missing; create table first.";list.Add(new IncrementalSyncPlanItem(t,pk,sr,tr,pk.Length>0?"UpdateExistingByPrimaryKey":"Append",note));}
+      // "create table first" note. An existing target with no key or another key also keeps the
+      // upsert strategy; its note says what to fix first.
+      foreach(var t in tables){var pk=await KeyColumns(sp,source,t,ct);var exists=targetNames.Contains(t);var sr=await Count(sp,source,t,ct);var tr=exists?await Count(tp,target,t,ct):0;
+        var note=pk.Length==0?"No PK: incremental sync disabled; use append/replace.":exists?TargetKeyNote(pk,await KeyColumns(tp,target,t,ct)):"Target missing; create table first.";
+        list.Add(new IncrementalSyncPlanItem(t,pk,sr,tr,pk.Length>0?"UpdateExistingByPrimaryKey":"Append",note));}
       return list;}
     public Task<DatabaseConversionSummary> SyncAsync(DatabaseConnectionInfo source,DatabaseConnectionInfo target,IReadOnlyList<string> tables,DatabaseConversionOptions baseOptions,IProgress<DatabaseConversionProgress>? progress=null,CancellationToken ct=default)
     { var options=new DatabaseConversionOptions{CreateMissingTables=baseOptions.CreateMissingTables,CopyData=true,CopyIndexes=baseOptions.CopyIndexes,CopyForeignKeys=baseOptions.CopyForeignKeys,PreservePrimaryKey=true,PreserveNullability=baseOptions.PreserveNullability,PreserveDefaults=baseOptions.PreserveDefaults,VerifyRowCounts=false,VerifySampleChecksum=baseOptions.VerifySampleChecksum,ChecksumSampleRows=baseOptions.ChecksumSampleRows,ContinueOnError=baseOptions.ContinueOnError,BatchSize=baseOptions.BatchSize,RetryCount=baseOptions.RetryCount,OrderTablesByForeignKeys=true,EnableResumeCheckpoint=baseOptions.EnableResumeCheckpoint,NormalizeUnicodeText=baseOptions.NormalizeUnicodeText,TrimTextValues=baseOptions.TrimTextValues,EmptyStringToNull=baseOptions.EmptyStringToNull,ColumnRule=baseOptions.ColumnRule,MaxBlobBytes=baseOptions.MaxBlobBytes,ValidateSchemaAfterCopy=true,ConflictMode=DatabaseConversionConflictMode.UpdateExistingByPrimaryKey}; return new DatabaseConversionAdvancedRunner(_factory).ConvertAsync(source,target,tables,options,progress,ct); }
+    private static async Task<string[]> KeyColumns(IDatabaseProvider p,DatabaseConnectionInfo c,string t,CancellationToken ct){var m=await p.GetTableMetadataAsync(c,t,ct);return m.Columns.Where(x=>x.IsPrimaryKey).OrderBy(x=>x.Ordinal).Select(x=>x.Name).ToArray();}
+    // Keys match when they hold the same columns; column order and letter case do not matter.
+    private static string TargetKeyNote(string[] sourceKey,string[] targetKey)
+    { var wanted=string.Join(", ",sourceKey);
+      if(targetKey.Length==0)return "Target has no PK: add PK ("+wanted+") before upsert.";
+      if(!sourceKey.ToHashSet(StringComparer.OrdinalIgnoreCase).SetEquals(targetKey))return "Target PK ("+string.Join(", ",targetKey)+") differs from source PK ("+wanted+"); align keys first.";
+      return "Ready for PK upsert.";}
     /// <summary>
     /// The first cell of the result is read, and Convert.ToInt64 accepts whatever integer or
     /// decimal type the provider returns for COUNT(*).
